The start and end ramp lengths are two independent values, so someone who wants the same ramp on both sides of a contour has to enter every change twice. If one is forgotten, the cut gets unequal ramps without any sign of it.

Add an option, off by default, that keeps the end ramp length equal to the start ramp length. While it is on, a separately assigned end length is ignored. The option must survive copying and saving. With it off, lengths, dirty tracking and the saved XML must stay exactly as they are today.

The two ramp lengths live in separate fields, and each setter touches only its own. Assigning StartRampLength compares the new value with m_StartRampLength, stores it if it differs by more than 0.00001 and sets Dirty; m_EndRampLength plays no part. Nothing in the class can express that both ramps are meant to be the same length, so equality only holds for as long as every caller remembers to assign both. I want that intent to be a setting of its own, next to the values it governs.

The main choice is between deriving the end length in its getter and keeping the stored field in step. A derived getter would let an earlier end length reappear after unlinking, but m_EndRampLength would then disagree with EndRampLength. The field is protected, so a subclass could read the stale number, and saving would have to choose which of the two lengths to write. Keeping the field synchronised leaves a single truth. The price is that the earlier end length is gone once the option is switched on, and I think that is what someone asking for equal ramps expects.

That gives a simple rule: while the option is on, m_EndRampLength equals m_StartRampLength. Switching it on copies the start length across, the start setter writes both fields, and the end setter does nothing. Switching it off leaves both lengths where they are and lets them diverge again. Ignoring an end assignment matters more than it may seem. The ramping settings control assigns StartRampLength first and EndRampLength straight after, each from its own input. If an end assignment pushed its value back to the start, a stale end input would undo the start length the user has just changed.

Take a start of 2.0 and an end of 3.0. Today, assigning 5.0 to StartRampLength gives 5.0 and 3.0. With the option switched on first, the end becomes 2.0 at once, and assigning 5.0 gives 5.0 and 5.0. If a caller then assigns 3.0 to EndRampLength, the present setter stores it, while the new one keeps 5.0 and leaves Dirty alone. With the option off, the extra condition in the end setter is always true and the extra write in the start setter is skipped, so the same assignments still end at 5.0 and 3.0.

The tolerance needs a little thought. With the option on, a start change of 0.000005 is ignored as before, and since the end is only written inside that same branch, neither length moves. Switching the option on copies the start length without any tolerance, so an end of 2.000005 against a start of 2.0 becomes exactly 2.0. Switching it either way marks the settings dirty even when the lengths already match, because the option itself has changed and has to be saved.

On the XML side, I write the new attribute only when the option is on. Settings that do not use it then serialise to the same attributes as now, and existing files, which lack it, load with the option off. EndRampLength is still written and already holds the synchronised value, so a reader that only knows the existing attributes gets the right lengths. When the attribute is true on load, I copy the start length over the end length after both are read, so a file edited by hand to hold different lengths cannot break the rule. These are direct field assignments, like the others in that method, so they do not mark the settings dirty.

The copy constructor has to carry the flag as well. Contour operations copy their ramping settings through it, and without the flag a copy would keep equal lengths but quietly stop following the start. I add no initialiser to the new field: the default is already false, and plain declarations match the neighbouring length fields.

Tests should pin down the sequence above with the option on and off, the dirty flag after an ignored end assignment, and a copy that still follows its start length. They should also cover an XML round trip with the option on, a load without the attribute, and the absence of the attribute when the option is off. A checkbox in the settings control is separate work, and the interface this class implements probably needs the member too before that control can reach it.

@@ -22,6 +22,10 @@
         /// </summary>
         protected double m_StartRampLength;
         protected double m_EndRampLength;
+        /// <summary>
+        /// While set, m_EndRampLength is kept equal to m_StartRampLength.
+        /// </summary>
+        protected bool m_LinkRampLengths;
 
         #region Constructors and copy method
 
@@ -43,6 +47,7 @@
                 m_DefineRamps = other.m_DefineRamps;
                 m_StartRampLength = other.m_StartRampLength;
                 m_EndRampLength = other.m_EndRampLength;
+                m_LinkRampLengths = other.m_LinkRampLengths;
             }
         }
 
@@ -86,20 +91,49 @@
                 if (Math.Abs(m_StartRampLength - value) > 0.00001)
                 {
                     m_StartRampLength = value;
+                    if (m_LinkRampLengths)
+                    {
+                        m_EndRampLength = value;
+                    }
                     Dirty.Value = true;
                 }
             }
         }
 
         /// <summary>
-        /// Defines the length of the ramped entry/end move.
+        /// Defines whether the end ramp always has the same length as the start ramp.
+        /// </summary>
+        /// <remarks>
+        /// Turning this on replaces the end length with the start length. Turning it off keeps
+        /// both lengths as they are.
+        /// </remarks>
+        public bool LinkRampLengths
+        {
+            get => m_LinkRampLengths;
+            set
+            {
+                if (m_LinkRampLengths != value)
+                {
+                    m_LinkRampLengths = value;
+                    if (value)
+                    {
+                        m_EndRampLength = m_StartRampLength;
+                    }
+                    Dirty.Value = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defines the length of the ramped entry/end move. Assignments are ignored while
+        /// LinkRampLengths is on.
         /// </summary>
         public double EndRampLength
         {
             get => m_EndRampLength;
             set
             {
-                if (Math.Abs(m_EndRampLength - value) > 0.00001)
+                if (!m_LinkRampLengths && Math.Abs(m_EndRampLength - value) > 0.00001)
                 {
                     m_EndRampLength = value;
                     Dirty.Value = true;
@@ -124,11 +158,16 @@
         {
             if (elmt != null)
             {
-                // Missing attributes fall back to ramps off and zero lengths. Fields are set
-                // directly, so reading does not mark the settings dirty.
+                // Missing attributes fall back to ramps off, zero lengths and independent lengths.
+                // Fields are set directly, so reading does not mark the settings dirty.
                 m_DefineRamps = elmt.BoolAttribute("DefineRamps", false);
                 m_StartRampLength = elmt.DoubleAttribute("StartRampLength", 0.0);
                 m_EndRampLength = elmt.DoubleAttribute("EndRampLength", 0.0);
+                m_LinkRampLengths = elmt.BoolAttribute("LinkRampLengths", false);
+                if (m_LinkRampLengths)
+                {
+                    m_EndRampLength = m_StartRampLength;
+                }
             }
         }
 
@@ -139,6 +178,11 @@
             elmt.SetAttributeValue("DefineRamps", DefineRamps);
             elmt.SetAttributeValue("StartRampLength", StartRampLength);
             elmt.SetAttributeValue("EndRampLength", EndRampLength);
+            // Written only when on, so settings with independent lengths keep their XML unchanged.
+            if (LinkRampLengths)
+            {
+                elmt.SetAttributeValue("LinkRampLengths", LinkRampLengths);
+            }
             // The dirty state is written out but not read back; loading through the XML
             // constructor always leaves the settings clean.
             elmt.SetAttributeValue("Dirty", Dirty.Value);
